The container keeps one reference element per qualifier type, but only the current qualifier type is followed when its identifier changes. If an entry added to the container's list is renamed, its old reference stays behind, removing the entry does not clean it up, and the old identifier cannot be reused safely.

List entries should be followed in the same way, with the container marked as modified. Renaming or removing any qualifier type must keep a reference that another one in the container still uses, and must never leave two references for one identifier.

The container holds qualifier types in two roles: a single current one in `_qualifierType`, and a list in `qualifierTypes` with a dictionary, `qualifierTypesMap`, beside it. Both roles write reference elements under the same XML node, told apart only by the identifier attribute. An identifier is therefore a key in the dictionary as well as in the XML, and it has to follow the object whenever the object is renamed.

Today that happens for one role only. `setQualifierType` registers `ObjectChangedHandler` on the new current type, and the handler ignores every sender that is not `_qualifierType`. `AddQualifierTypeInternal` puts the object in the dictionary and the list and creates its element, but registers nothing. A list entry that changes its `ixos.dms:Id` is simply not noticed.

Take an entry with identifier A that becomes C. Under the present lines the dictionary still has the key A and the XML still has a reference to A. Removing the entry then calls `qualifierTypesMap.Remove` with C, which finds nothing, takes the object out of the list because the scan there uses the live identifier, and asks for the element of C to be removed. The reference to A survives with no object behind it.

The stale key also does harm. The comment in `AddQualifierTypeInternal` says the caller's list check keeps `Dictionary.Add` from meeting a duplicate key, and that holds only while keys match live identifiers. After A becomes C, a different object with identifier A passes a check on live identifiers, and `Dictionary.Add` then throws an `ArgumentException` because A is still taken. With the key following the rename, the same sequence gives two entries, C and A, each with its own element.

So I want list entries to be followed from the moment they are added until they are removed. I use a second handler method, `ListEntryChangedHandler`, instead of registering `ObjectChangedHandler` twice. The same object can be both the current type and a list entry, and `setQualifierType` deregisters the handler from the outgoing current type. If both roles shared one handler, that call could end the list's subscription too, depending on how `PropertyHandler` counts registrations. Two distinct methods make the roles independent whatever it does.

Registration needs a `TypeInternal`, and `setQualifierType` gets one with a direct cast. For list entries I use `as` and skip the registration when the result is null. Adding an object takes no such cast today, so a direct one could make an add fail that currently works. Such an object would not be followed, which is what it gets now.

The XML side goes into one method used by both handlers, `renameQualifierTypeRef`. The present handler looks up the element of the old identifier and gives it the new one without asking who else uses either. If the current type A is renamed to C while a separate list entry is also A, the shared element is turned into C and the list entry loses its reference. If the current type A is renamed to B while a list entry B already has an element, the result is two elements for B.

The rule I want is that the old element is touched only when nothing in the container carries the old identifier any more. In the first case A stays and a new element for C is created. In the second, A is not used by anyone, B already exists, so the A element is dropped and exactly one B remains. In the plain case, A to C with no sharing, the element takes the new identifier in place, as it does today, so its position among its siblings is kept.

When one object fills both roles, both handlers run for a single rename. The order does not matter. The first run finds A unused, since the object already answers with its new identifier, and changes the element to C. The second finds no element for A, and `GetCreateChildElement` finds the existing C. The old value may also arrive as something other than a string; then no old element can be looked up and only the new reference is ensured, which matches the present handler.

For the dictionary I considered moving a single key from old to new. That becomes awkward once two entries end up with the same identifier, which a rename can cause even though adding cannot. If A is renamed to B next to an existing B, one key has to stand for two objects, and a later rename of either has to restore the other. Rebuilding the dictionary from the list avoids that bookkeeping: the first entry with an identifier wins, and the old value is not needed. An entry whose identifier is null is left out, because a dictionary key cannot be null. The cost is one pass over a list that is already scanned linearly in this method's neighbourhood.

Removal has to obey the same rule as renaming. At present `RemoveQualifierTypeInternal` always asks for the element of the identifier to be removed, even if the current qualifier type has that identifier and needs the shared element. I make it conditional on `IsQualifierTypeReferenced`, checked after the entry has left the list. With unshared identifiers the result is the same as now. With a shared one, the reference stays for whoever still uses it.

The stored entry need not be the object passed in, because removal goes by identifier. So I deregister from `qualifierTypes[idx]` just before `RemoveAt`, not from the argument. Otherwise a caller passing an equivalent object would leave the real one subscribed. The handler would ignore it, since it only acts on senders found in the list by reference, but the subscription would probably keep the container reachable for as long as the object lives.

A rename of a list entry also sets `IsModified`, because the reference that gets saved has changed; the rename of the current type does so already. Without an XML node only the flag is set and the dictionary refreshed. I do not raise an added or removed event, since the list holds the same objects as before. The comment in `setQualifierType` says that renames are followed only on the current type, which would become misleading, so it has to say which handler it means.

A test should add A, rename it to C, and check for a single reference to C, none to A and a modified container; then add a new A without an exception, and remove C and find only A left. Further cases are a current type and a list entry sharing A, where renaming or removing one keeps the reference for the other, a rename onto an identifier already present, which must leave one element, and one object in both roles. A last one should rename an entry after its removal and see that the container's references do not move.

@@ -84,8 +84,9 @@
 
 		public virtual void setQualifierType(IQualifierTypeInternal qt)
 		{
-			// The change handler moves from the old qualifier type to the new one, so identifier
-			// renames are followed only on the current one.
+			// The change handler moves from the old qualifier type to the new one, so this handler
+			// follows identifier renames only on the current one. List entries have a handler of
+			// their own, which is not affected here even if the same object is also in the list.
 			PropertyHandler.DeregisterPropertyChangedHandler(new PropertyChangedHandler(ObjectChangedHandler), (TypeInternal) _qualifierType);
 			PropertyHandler.RegisterPropertyChangedHandler(new PropertyChangedHandler(ObjectChangedHandler), (TypeInternal) qt);
 			// The reference of the old one is dropped unless it belongs to a list entry.
@@ -126,16 +127,54 @@
 			// Only an identifier change of the current qualifier type is handled; other properties
 			// and other senders are ignored.
 			if (ReferenceEquals(propertySet, _qualifierType) && "ixos.dms:Id" == propName) {
-				// The element of the old identifier takes the new one, so no stale reference stays.
-				XmlNode xe = GetXmlNode();
+				renameQualifierTypeRef(oldValue, _qualifierType.getIdentifier());
+			}
+		}
+		
+		void ListEntryChangedHandler(IPropertySetInternal propertySet, string propName, object oldValue)
+		{
+			// Counterpart of ObjectChangedHandler for the list entries; senders which are not in
+			// the list are ignored.
+			if ("ixos.dms:Id" == propName) {
+				foreach (IQualifierTypeInternal qt in qualifierTypes) {
+					if (ReferenceEquals(propertySet, qt)) {
+						RebuildQualifierTypesMap();
+						renameQualifierTypeRef(oldValue, qt.getIdentifier());
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the reference element of a renamed qualifier type to its new identifier. The old
+		/// element is kept if another qualifier type still uses the old identifier, and there is
+		/// never more than one element for the new one. Without an XML node only the modified flag
+		/// is set.
+		/// </summary>
+		private void renameQualifierTypeRef(object oldValue, string identifier)
+		{
+			XmlNode xe = GetXmlNode();
+			if (xe != null) {
 				// The old element can only be found when the old value arrives as a string;
-				// otherwise updateQualifierTypeRef just adds an element for the new identifier.
-				XmlElement xen = (xe != null && oldValue is string) ? XmlUtil.GetChildElement(xe, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, (string)oldValue) : null;
-				if (xen != null) {
-					XmlUtil.SetAttributeValue(xen, ImplConstants.XmlAttIdentifier, _qualifierType.getIdentifier());
-				}
-				updateQualifierTypeRef();
-			}
+				// otherwise just the element for the new identifier is ensured.
+				string oldIdentifier = oldValue as string;
+				if (oldIdentifier != null && !IsQualifierTypeReferenced(oldIdentifier)) {
+					XmlElement xen = XmlUtil.GetChildElement(xe, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, oldIdentifier);
+					if (xen != null) {
+						if (XmlUtil.GetChildElement(xe, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, identifier) == null) {
+							XmlUtil.SetAttributeValue(xen, ImplConstants.XmlAttIdentifier, identifier);
+						} else {
+							XmlUtil.RemoveChildElement(xe, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, oldIdentifier);
+						}
+					}
+				}
+				XmlUtil.GetCreateChildElement(xe, ImplConstants.XmlTagQualifierTypeRef,
+				                              ImplConstants.XmlAttIdentifier,
+				                              identifier);
+			}
+
+			IsModified = true;
 		}
 		
 		public virtual QualifierItemFullTextInternal getFulltextQualifier()
@@ -330,6 +369,12 @@
 			qualifierTypesMap.Add(qualifierType.getIdentifier(), qualifierType);
 			qualifierTypes.Add(qualifierType);
 			
+			/* Follow identifier changes for as long as the entry is in the list */
+			TypeInternal entry = qualifierType as TypeInternal;
+			if (entry != null) {
+				PropertyHandler.RegisterPropertyChangedHandler(new PropertyChangedHandler(ListEntryChangedHandler), entry);
+			}
+			
 			/* Note: When adding only need to create a tag for the entityType
 			   which is being added. Do not populate the entire tree with
 			   tags, otherwise the Remove will not get triggered
@@ -345,19 +390,27 @@
 		private void RemoveQualifierTypeInternal(IQualifierTypeInternal qualifierType,
 		                                            string identifier)
 		{
-			// The map entry goes by the given identifier and the list entry by the position of the
-			// object's identifier; a missing list entry is skipped.
-			qualifierTypesMap.Remove(identifier);
-			
+			// The list entry goes by the position of the object's identifier, and the map follows
+			// the list; a missing list entry is skipped.
 			int idx = GetQualifierTypeIndex(qualifierType.getIdentifier());
 			if (0 <= idx) {
+				// The stored entry can be another object than the given one, and it is the stored
+				// one which carries the handler.
+				TypeInternal entry = qualifierTypes[idx] as TypeInternal;
+				if (entry != null) {
+					PropertyHandler.DeregisterPropertyChangedHandler(new PropertyChangedHandler(ListEntryChangedHandler), entry);
+				}
 				qualifierTypes.RemoveAt(idx);
 			}
-
-			XmlUtil.RemoveChildElement(GetXmlNode(),
-			                           ImplConstants.XmlTagQualifierTypeRef,
-			                           ImplConstants.XmlAttIdentifier,
-			                           identifier);
+			RebuildQualifierTypesMap();
+
+			/* Keep the reference if another qualifier type still uses the identifier */
+			if (!IsQualifierTypeReferenced(identifier)) {
+				XmlUtil.RemoveChildElement(GetXmlNode(),
+				                           ImplConstants.XmlTagQualifierTypeRef,
+				                           ImplConstants.XmlAttIdentifier,
+				                           identifier);
+			}
 		}
 		
 		private int GetQualifierTypeIndex(string identifier)
@@ -390,6 +443,26 @@
 			return ret;
 		}
 		
+		private bool IsQualifierTypeReferenced(string identifier)
+		{
+			// The current qualifier type and the list entries share one element per identifier.
+			return GetQualifierType(identifier) != null
+				|| (_qualifierType != null && identifier == _qualifierType.getIdentifier());
+		}
+		
+		private void RebuildQualifierTypesMap()
+		{
+			// A rename can give two entries the same identifier; the first one wins then, as it
+			// does in GetQualifierType.
+			qualifierTypesMap.Clear();
+			foreach (IQualifierTypeInternal qt in qualifierTypes) {
+				string identifier = qt.getIdentifier();
+				if (identifier != null && !qualifierTypesMap.ContainsKey(identifier)) {
+					qualifierTypesMap.Add(identifier, qt);
+				}
+			}
+		}
+		
 		#region Instance variables
 		/// <summary>
 		/// The single current qualifier type, separate from the list; its reference element is
@@ -402,6 +475,10 @@
 		/// live list.
 		/// </summary>
 		private List<IQualifierTypeInternal> qualifierTypes = new List<IQualifierTypeInternal>();
+		/// <summary>
+		/// The list entries by their present identifier; rebuilt when an entry is renamed or
+		/// removed.
+		/// </summary>
 		private Dictionary<string, IQualifierTypeInternal> qualifierTypesMap =
 		                            new Dictionary<string, IQualifierTypeInternal>();
 		#endregion
